After reading the configuration from the instrument, a caller cannot tell which settings the device really answered for. A lost reply leaves a number at 0 or a location name blank, exactly like a genuine 0 or blank name, and that default can later be written back over the real setting. Callers should be able to ask whether the read is complete, whether one given setting was answered, and which settings are missing, and to start the record afresh for another read. A reply counts once it is stored, whether or not its value is readable. Stored values must stay as they are.

ExecPush takes one reply at a time and stores its value in the matching field, and that is all it does. Nothing in the branches for SS, LN, SK or the six integer keys leaves any trace that a reply arrived. Once the read is over, the instance holds values but no knowledge of where they came from.

That matters because the defaults are believable. The integer fields such as CU and TU start at 0, and 0 is a perfectly good value for a setting of this kind. The same holds for the numeric settings and for a blank location name. A dropped reply therefore does not look like an error; it looks like a configuration.

The callers make this concrete. The terminal thread sends fields back as commands, for example "SH " followed by the value of SH, and the plug-in form puts MM and CU straight into a SelectedIndex. If the SH reply is lost during the read, the set carries 0, and a later write can send "SH 0" to an instrument that had 1. Neither caller has anything to check beforehand.

The record belongs in this class, because only ExecPush knows whether a line reached a field. The terminal thread could count replies, but a count says nothing about which setting is absent, and it would include lines that ExecPush ignores. Marking at the point of storing gives the answer without repeating the key matching somewhere else.

I considered making the fields nullable, or starting them at a sentinel such as -1. Both would disturb callers: the form casts PM4 and PM7 to decimal and assigns the integers to list selections, so changed types or defaults would leak into code that works today. A separate record leaves the public fields with the same types, defaults and contents.

For the record I use a fixed table of setting names beside an array of flags. The table has 23 entries: SS, ten LN slots, six SK indices, and MM, SH, SM, ST, CU and TU. Indexed settings carry their index in the name, as in "LN 3", because LN 3 and LN 4 arrive as separate replies and can be lost separately. That is also how the commands are written, so the names read naturally in a message to the user.

On top of that sit four public members. IsComplete answers the overall question, IsReceived answers it for one setting, GetMissingSettings lists what is outstanding in table order, and ClearReceived starts the record again. The last is needed because an instance could be filled twice, and flags from the first pass would hide a loss in the second. It leaves the stored values alone, since a caller may still be displaying them.

Marking goes through one private method that looks the name up and ignores anything outside the table. That keeps the LN branch short: it can mark "LN " plus the parsed index just before the slot tests, and an index such as 0 or 11, which matches no table entry, leaves the record alone. Using the parsed number instead of the raw token also means that "03" is credited to LN 3, the slot it is stored in.

The SK branch deserves more than an extra call. Today it is six nearly identical blocks, each repeating the length test, the key test and the index comparison, and each would need its own mark. I fold them into one test for SK with a value, a switch on the index token, and a single mark after it. An SK line with an unknown index used to fail every later test; now it returns early, with the same lack of effect.

Take the line "SK 2 2.5", assuming the splitter breaks it at the spaces. Under the present lines the second block passes "2.5" to DoubleTryParse with PM2_5 as the target and returns, and nothing else is known. Under the new lines the case for "2" makes the same call with the same target, and then "SK 2" is marked. IsReceived("SK 2") turns true and the name disappears from the missing list.

Now suppose every reply arrives except the one for SH. At present SH is 0 and the set cannot be told apart from one where the device answered "SH 0". With the record, SH is still 0, but IsComplete is false and GetMissingSettings returns the single name "SH". Had the device really sent "SH 0", the value would be identical and the set would be complete. That difference is the whole purpose.

There is a limit I want stated in the comments. A reply counts as received once its value has been handed over for storing, even if that value is unreadable. DoubleTryParse and GetEnumeratorOnly probably have their own rules for odd text, and I do not want a second opinion here that disagrees with them. So the record detects lost replies, not garbled values. An SK line without a value token is never stored, so it stays missing.

One more point concerns sets that do not come from the device. The form creates a new DeviceParameterSet and fills it from its controls, so no reply passes through ExecPush and every setting counts as missing. That is accurate, but a writer must not refuse such a set merely for being incomplete. I say so on IsComplete. Making callers act on the record is a separate step, and the existing ones keep behaving as they do.

A test should start with a new instance and expect 23 missing names, then push one reply per setting and expect completeness with the usual field values. It should leave out each reply in turn and expect exactly that name back. It should also show that "SK 7 1.0", "LN 11 X" and "SK 2" without a value mark nothing, that a blank LN reply does count, and that ClearReceived empties the record while the fields keep their contents.

@@ -3,9 +3,11 @@
  * to it. ExecParseRV accepts an RV reply only when it carries a model marker, and ExecPush turns
  * each "KEY value" reply into the matching field. TerminalThread fills an instance reply by reply,
  * then later sends the same fields back as commands. Unrecognized keys and lines with fewer than
- * two tokens change nothing.
+ * two tokens change nothing. Each stored reply is also recorded, so that a caller can tell a
+ * setting the device reported from one that still holds its default.
  */
 using System;
+using System.Collections.Generic;
 
 using ClassLibraryBase;
 using TelneTec;
@@ -52,6 +54,78 @@
 		public int TU;
 
 		#endregion
+
+		#region Received Settings
+
+		/// <summary>
+		/// Every setting that ExecPush can store. Indexed settings carry their index, as in "LN 3"
+		/// or "SK 2".
+		/// </summary>
+		private static readonly string[] SettingKeys = new string[]
+		{
+			"SS",
+			"LN 1", "LN 2", "LN 3", "LN 4", "LN 5",
+			"LN 6", "LN 7", "LN 8", "LN 9", "LN 10",
+			"SK 1", "SK 2", "SK 3", "SK 4", "SK 5", "SK 6",
+			"MM", "SH", "SM", "ST", "CU", "TU"
+		};
+
+		/// <summary>
+		/// One flag per entry of SettingKeys, set once a reply for that setting has been stored.
+		/// </summary>
+		private readonly bool[] received = new bool[SettingKeys.Length];
+
+		/// <summary>
+		/// True when a reply for every setting has been stored. Whether a value was readable is not
+		/// judged. A set that is filled by code instead of by replies is never complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Array.IndexOf(received, false) < 0; }
+		}
+
+		/// <summary>
+		/// Tells whether a reply for one setting, such as "SH" or "LN 3", has been stored. An
+		/// unknown key yields false.
+		/// </summary>
+		public bool IsReceived(string Key)
+		{
+			int index = Array.IndexOf(SettingKeys, Key);
+			return index >= 0 && received[index];
+		}
+
+		/// <summary>
+		/// Returns the settings without a stored reply; the array is empty when none is missing.
+		/// </summary>
+		public string[] GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+			for (int i = 0; i < SettingKeys.Length; i++)
+			{
+				if (!received[i])
+					missing.Add(SettingKeys[i]);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Starts the record afresh before another read. The stored values are kept.
+		/// </summary>
+		public void ClearReceived()
+		{
+			Array.Clear(received, 0, received.Length);
+		}
+
+		// Keys outside SettingKeys, such as "LN 0" or "SK 7", have no field and are ignored.
+		private void MarkReceived(string Key)
+		{
+			int index = Array.IndexOf(SettingKeys, Key);
+			if (index >= 0)
+				received[index] = true;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns true only when the line contains the model name (in any case) or the digits
 		/// 83603, and the base check then also passes. Any other line yields false without calling
@@ -83,6 +157,7 @@
 				if (result[0] == "SS")
 				{
 					SS = result[1];
+					MarkReceived("SS");
 					return;
 				}
 
@@ -101,6 +176,9 @@
 							att += " ";
 						att += result[i];
 					}
+					// A reply with no text counts as well: the device has answered that the name
+					// is blank.
+					MarkReceived("LN " + num.ToString());
 					if (num == 1) { LN1 = att; return; }
 					if (num == 2) { LN2 = att; return; }
 					if (num == 3) { LN3 = att; return; }
@@ -115,35 +193,19 @@
 				else
 				{
 					// SK lines need a third token that holds the value. An SK index outside 1..6
-					// fails every test below and is ignored.
-					if (result.Length > 2 && result[0] == "SK" && result[1] == "1")
-					{
-						ParsingUtility.DoubleTryParse(result[2], out PM1);
-						return;
-					}
-					if (result.Length > 2 && result[0] == "SK" && result[1] == "2")
-					{
-						ParsingUtility.DoubleTryParse(result[2], out PM2_5);
-						return;
-					}
-					if (result.Length > 2 && result[0] == "SK" && result[1] == "3")
-					{
-						ParsingUtility.DoubleTryParse(result[2], out PM4);
-						return;
-					}
-					if (result.Length > 2 && result[0] == "SK" && result[1] == "4")
-					{
-						ParsingUtility.DoubleTryParse(result[2], out PM7);
-						return;
-					}
-					if (result.Length > 2 && result[0] == "SK" && result[1] == "5")
-					{
-						ParsingUtility.DoubleTryParse(result[2], out PM10);
-						return;
-					}
-					if (result.Length > 2 && result[0] == "SK" && result[1] == "6")
-					{
-						ParsingUtility.DoubleTryParse(result[2], out TSP);
+					// matches no case, is not recorded and changes nothing.
+					if (result.Length > 2 && result[0] == "SK")
+					{
+						switch (result[1])
+						{
+							case "1": ParsingUtility.DoubleTryParse(result[2], out PM1); break;
+							case "2": ParsingUtility.DoubleTryParse(result[2], out PM2_5); break;
+							case "3": ParsingUtility.DoubleTryParse(result[2], out PM4); break;
+							case "4": ParsingUtility.DoubleTryParse(result[2], out PM7); break;
+							case "5": ParsingUtility.DoubleTryParse(result[2], out PM10); break;
+							case "6": ParsingUtility.DoubleTryParse(result[2], out TSP); break;
+						}
+						MarkReceived("SK " + result[1]);
 						return;
 					}
 					// The remaining keys pass their field by ref into GetEnumeratorOnly, which
@@ -151,31 +213,37 @@
 					if (result[0] == "ST")
 					{
 						ParsingUtility.GetEnumeratorOnly(result[1], ref ST);
+						MarkReceived("ST");
 						return;
 					}
 					if (result[0] == "MM")
 					{
 						ParsingUtility.GetEnumeratorOnly(result[1], ref MM);
+						MarkReceived("MM");
 						return;
 					}
 					if (result[0] == "SH")
 					{
 						ParsingUtility.GetEnumeratorOnly(result[1], ref SH);
+						MarkReceived("SH");
 						return;
 					}
 					if (result[0] == "SM")
 					{
 						ParsingUtility.GetEnumeratorOnly(result[1], ref SM);
+						MarkReceived("SM");
 						return;
 					}
 					if (result[0] == "CU")
 					{
 						ParsingUtility.GetEnumeratorOnly(result[1], ref CU);
+						MarkReceived("CU");
 						return;
 					}
 					if (result[0] == "TU")
 					{
 						ParsingUtility.GetEnumeratorOnly(result[1], ref TU);
+						MarkReceived("TU");
 						return;
 					}
 				}
